When several adjacent template variables are empty, `Render` still leaves double spaces in the SMS text. It also leaves stray spaces at the start and end of lines in multi-line templates. The output should have single spaces between words and no padding around line breaks, because every extra character counts toward SMS length.

`Render` replaces each placeholder with its value, or with an empty string when the value is missing, and then tidies up with `s.Replace("  ", " ").Trim()`. The comment says this collapses a double space "once", and that is the weakness. `Replace` handles non-overlapping pairs in a single pass, so a run of three or more spaces only gets shorter and never reaches one. Two empty neighbours cause this. Take "Sayın {musteri} {plaka} {arac} aracınız hazır." with only `CustomerName = "Ali"` set. After substitution it is "Sayın Ali   aracınız hazır." with three spaces, and today it comes out as "Sayın Ali  aracınız hazır." with two.

`Trim` only touches the two ends of the whole string, so multi-line templates keep their padding. "Sayın {musteri}\nAracınız hazır." with no name gives "Sayın \nAracınız hazır.", and the trailing space is sent and billed.

Calling the same `Replace` in a loop until no double space remains would fix the runs but not the line edges. A regex would need a new import and still needs a second pattern for the newline cases. Instead I build the result in one pass with a `StringBuilder`. A space is skipped when the previous kept character is a space or a line feed. A space already kept is dropped when a `\r` or `\n` follows it. I call the type by its full name, as the method already does with `System.Globalization.CultureInfo`, so no import is needed. A final `Trim` still removes padding at the very start and end.

With "\r\n" endings, the space is dropped when `\r` arrives, and the line ending itself stays as it was. Indentation at the start of a line is lost. That is acceptable for SMS text, where it only costs characters. Single spaces inside ordinary text are untouched, so results that were already clean, such as a quote number followed by " nolu teklifiniz", stay the same. The comment that promises a single collapse has to be rewritten to match. A test should pin the three-space case to "Sayın Ali aracınız hazır." and the multi-line case to "Sayın\nAracınız hazır.".

@@ -96,7 +96,8 @@
         var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
         // Placeholders match ignoring case. {arac} falls back to the plate, {servisno} gets a "#"
         // prefix, and {tutar} uses Turkish grouping, so 1234.5 becomes "1.234,50". A missing value
-        // leaves a double space, which the last step collapses once.
+        // leaves extra spaces. The last step collapses any run of spaces to one and drops spaces
+        // at the start and end of each line.
         var s = template
             .Replace("{musteri}", d.CustomerName ?? "", StringComparison.OrdinalIgnoreCase)
             .Replace("{plaka}", d.Plate ?? "", StringComparison.OrdinalIgnoreCase)
@@ -106,8 +107,17 @@
             .Replace("{servisno}", d.ServiceNo is int n ? "#" + n : "", StringComparison.OrdinalIgnoreCase)
             .Replace("{teklifno}", d.QuoteNo ?? "", StringComparison.OrdinalIgnoreCase)
             .Replace("{tutar}", d.Amount is decimal a ? a.ToString("#,##0.00", tr) : "", StringComparison.OrdinalIgnoreCase);
-        // boş değişkenler bıraktığı fazla boşlukları topla
-        return s.Replace("  ", " ").Trim();
+        // boş değişkenler bıraktığı fazla boşlukları topla (ardışık boşluklar ve satır başı/sonu)
+        var sb = new System.Text.StringBuilder(s.Length);
+        foreach (var ch in s)
+        {
+            if (ch == ' ' && sb.Length > 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\n'))
+                continue;
+            if ((ch == '\n' || ch == '\r') && sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                sb.Length--;
+            sb.Append(ch);
+        }
+        return sb.ToString().Trim();
     }
 
     public async Task<SmsSendResult> SendAsync(string phone, string text,
